The deployables dialog tests pack several steps or checks into single statements. One line clears three flags through a chained assignment and needs a comment about evaluation order. Another passes the heard property names to a subset assertion where the expected set belongs. A third compares five restored settings as one tuple, so a failure does not say which setting was lost. The change-notification listening is also spelled out twice. Make each step and expectation readable on its own, with failures pointing at the property concerned. Keep everything checked today, and leave the dialog itself alone.

These tests check the right things, but several of their statements have to be decoded before they can be trusted. The clearest sign is the comment that opens with "Assignment runs right to left". It is there only because one line assigns false to DeployAfterGeneration, TargetWindows and TargetLinux in a chain. A comment that teaches the language's evaluation order is better replaced by code that does not need it.

The order still matters a little, because these are properties on a view model and each setter may announce changes or recompute something. In the chain TargetLinux is set first, then TargetWindows, and DeployAfterGeneration last. I write three plain assignments in that same order, so the dialog goes through the same sequence of states as today. The comment then only has to say what the state means: no platform is chosen.

The subset assertion is the next awkward spot. Assert.Subset takes the expected superset first and the actual set second, so the present line hands it the names that were heard as the expected value and the two wanted names as the actual one. The logic is correct, but it reads backwards, and a failure labels the two sides the wrong way round for someone diagnosing it. It also builds two hash sets to ask a simple question. Suppose only DeployablesReadinessTitle is announced when deployment is switched on. The present line fails and shows two sets to compare by eye. With one Assert.Contains per name, the title check passes and the hint check fails, naming the missing DeployablesReadinessHint directly.

Both tests that care about notifications contain the same two lines, a list and a lambda on PropertyChanged, and the list then stays attached for the rest of the test. What they mean to ask is narrower: which names are announced while this one change is made. I put that into a small private method, AnnouncedDuring, which takes the dialog and an action, listens only while the action runs, and returns the names. Both call sites then put the change and its announcements in one statement. The result is also slightly stricter, since anything raised after the change has returned no longer counts.

xUnit has Assert.PropertyChanged, which looks like the obvious fit, and I considered it. I decide against it for two reasons. It accepts an event with a null or empty property name as a match for any property, whereas the present checks require the exact name, so switching would quietly loosen them. It also takes one property per call, so checking both the title and the hint for a single switch of DeployAfterGeneration would mean nesting calls. Collecting names and using Assert.Contains keeps the strictness and handles two names from one action naturally.

The listener is a local function, because a named handler can be detached again after the action. Its signature needs PropertyChangedEventArgs, so I bring in System.ComponentModel. I am relying on the dialog's event being the standard PropertyChangedEventHandler. That is very probably so, given the event's name and the use of e.PropertyName, and the compiler will settle it immediately. I do not wrap the detaching in a finally: if the action throws, the test fails anyway and the dialog is discarded with it.

The check that both DeployablesReadinessHint and DestinationRouteCapabilityHelpText contain "turn routing off" runs through Assert.All over a two-element collection. That suits a sequence of unknown length, but here it hides two known properties behind a lambda parameter called text, and a failure points to an item index. Two direct Assert.Contains calls say the same thing and identify the property by the failing line.

The reopened dialog is compared as a five-part tuple. Say the folder comes back intact but MaxRowsPerObject comes back as 0. Today the failure compares a tuple holding 42, False, True, True with one holding 0, False, True, True, and the reader has to count positions to learn which property that is. With separate assertions, the folder check passes and the failure lands on the line that expects 42 from MaxRowsPerObject. The cost is that the first mismatch stops the test, so a second lost setting shows only after the first is fixed. I accept that, because each failure is then unambiguous.

The matching initialiser puts six settings on one very long line, so I give each its own line, which makes it easy to hold against the assertions below. Doing so shows that DestinationRoutingEnabled is set before saving but is not compared directly afterwards. I leave that as it is: whether the flag is meant to be restored is a question about the store's contract, which still has to be checked, and adding that claim would go beyond making the existing ones legible.

No new test is needed, since the tests are the subject. What has to hold is that every present expectation survives: the exact hint name after a route rename, both names after deployment is switched on, CanGenerate being false, the "turn routing off" wording in both texts, and all five restored values plus the destination target system. The dialog and the configuration store are used just as before, so these tests should pass or fail for the same reasons as today, only with a clearer pointer when they fail.

@@ -4,6 +4,8 @@
  * change, that the readiness texts name the first thing missing and announce their changes, and
  * that saved choices come back in a new dialog.
  */
+using System.ComponentModel;
+
 namespace DataSourceExplorer.App.Tests;
 
 /// <summary>The deployables dialog's route into a destination, as the user edits it.</summary>
@@ -24,11 +26,9 @@
         dialog.UseSavedOutputTarget = true;
         var route = Assert.Single(dialog.DestinationRouteItems);
         Assert.Equal("Orders", route.DestinationObjectName);
-        var heard = new List<string>();
-        dialog.PropertyChanged += (_, e) => heard.Add(e.PropertyName!);
         // Renaming a route must make the readiness hint announce a change.
-        route.DestinationObjectName = "SalesOrders";
-        Assert.Contains(nameof(dialog.DeployablesReadinessHint), heard);
+        var announced = AnnouncedDuring(dialog, () => route.DestinationObjectName = "SalesOrders");
+        Assert.Contains(nameof(dialog.DeployablesReadinessHint), announced);
 
         // Any preset but the current one; the edited route name has to outlive the switch.
         dialog.SelectedDestinationPreset = dialog.AvailableDestinationPresets.First(p => p != dialog.SelectedDestinationPreset);
@@ -40,17 +40,17 @@
     public void The_readiness_title_and_hint_name_what_is_missing_and_follow_the_deployment_settings()
     {
         var dialog = new GenerateDeployablesViewModel { OutputFolder = Directory.CreateTempSubdirectory("dse-ready").FullName };
-        var heard = new List<string>();
-        dialog.PropertyChanged += (_, e) => heard.Add(e.PropertyName!);
         // With deployment on and nothing else set up, the dialog cannot generate, and both
         // readiness texts are announced.
-        dialog.DeployAfterGeneration = true;
+        var announced = AnnouncedDuring(dialog, () => dialog.DeployAfterGeneration = true);
         Assert.False(dialog.CanGenerate);
-        Assert.Subset(heard.ToHashSet(), new HashSet<string> { nameof(dialog.DeployablesReadinessTitle), nameof(dialog.DeployablesReadinessHint) });
+        Assert.Contains(nameof(dialog.DeployablesReadinessTitle), announced);
+        Assert.Contains(nameof(dialog.DeployablesReadinessHint), announced);
 
-        // Assignment runs right to left, so all three flags become false and no platform is
-        // chosen.
-        dialog.DeployAfterGeneration = dialog.TargetWindows = dialog.TargetLinux = false;
+        // With deployment off again and both targets off, no platform is chosen.
+        dialog.TargetLinux = false;
+        dialog.TargetWindows = false;
+        dialog.DeployAfterGeneration = false;
         Assert.Contains("platform", dialog.DeployablesReadinessHint);
         // Each step fixes the previous complaint, so the hint moves on in order: platform, then
         // runtime, then catalog objects.
@@ -65,7 +65,8 @@
         // A preset that cannot execute leaves routing impossible, so both texts ask for routing to
         // be turned off.
         dialog.SelectedDestinationPreset = dialog.AvailableDestinationPresets.First(p => !p.IsExecutable);
-        Assert.All([dialog.DeployablesReadinessHint, dialog.DestinationRouteCapabilityHelpText], text => Assert.Contains("turn routing off", text));
+        Assert.Contains("turn routing off", dialog.DeployablesReadinessHint);
+        Assert.Contains("turn routing off", dialog.DestinationRouteCapabilityHelpText);
         dialog.SelectedDestinationPreset = dialog.AvailableDestinationPresets.First(p => p.IsExecutable);
         // An executable preset clears that complaint, and the hint moves on to field mapping.
         Assert.Contains("field mapping", dialog.DeployablesReadinessHint);
@@ -75,7 +76,15 @@
     public void The_last_confirmed_choices_are_applied_when_the_dialog_opens_again()
     {
         var folder = Directory.CreateTempSubdirectory("dse-job").FullName;
-        var confirmed = new GenerateDeployablesViewModel { OutputFolder = folder, MaxRowsPerObject = 42, GenerateExcel = false, RidLinuxArm64 = true, DestinationRoutingEnabled = true, EnableResumeFromCheckpoint = true };
+        var confirmed = new GenerateDeployablesViewModel
+        {
+            OutputFolder = folder,
+            MaxRowsPerObject = 42,
+            GenerateExcel = false,
+            RidLinuxArm64 = true,
+            DestinationRoutingEnabled = true,
+            EnableResumeFromCheckpoint = true,
+        };
         confirmed.SelectedDestinationPreset = confirmed.AvailableDestinationPresets.Last();
         // The confirmed choices are saved here, and a fresh dialog takes them back through
         // TryApplySavedConfiguration.
@@ -83,8 +92,24 @@
 
         var reopened = new GenerateDeployablesViewModel();
         Assert.True(Services.GenerateDeployablesJobConfigurationStore.TryApplySavedConfiguration(reopened));
-        Assert.Equal((folder, 42, false, true, true), (reopened.OutputFolder, reopened.MaxRowsPerObject, reopened.GenerateExcel, reopened.RidLinuxArm64, reopened.EnableResumeFromCheckpoint));
+        Assert.Equal(folder, reopened.OutputFolder);
+        Assert.Equal(42, reopened.MaxRowsPerObject);
+        Assert.False(reopened.GenerateExcel);
+        Assert.True(reopened.RidLinuxArm64);
+        Assert.True(reopened.EnableResumeFromCheckpoint);
         // The destination target system follows the preset chosen before saving.
         Assert.Equal(confirmed.DestinationTargetSystem, reopened.DestinationTargetSystem);
     }
+
+    /// <summary>The property names the dialog announces while the given change is made.</summary>
+    private static List<string> AnnouncedDuring(GenerateDeployablesViewModel dialog, Action change)
+    {
+        var announced = new List<string>();
+        void Hear(object? sender, PropertyChangedEventArgs e) => announced.Add(e.PropertyName!);
+
+        dialog.PropertyChanged += Hear;
+        change();
+        dialog.PropertyChanged -= Hear;
+        return announced;
+    }
 }
